Enemy soldiers of this type always shoot at a fixed rate of about one shot per second while attacking. The rate is hard-wired into the countdown, so a level designer cannot make one soldier fire faster or slower than another. Because every soldier runs the same cycle, a group also tends to fire in lockstep. I'd like the time between shots to be set per soldier in the Inspector. I'd also like an optional random extra delay per cycle so soldiers drift out of step. With the defaults, soldiers must keep firing exactly as they do now.

Firing is driven by `totalTimeForBullet`. `Start` sets it to 2, and every `Update` subtracts `Time.deltaTime`. When it drops below 1 it is set back to 2 and `adInt` goes back to 1. A shot is allowed only while the timer is strictly between 1 and 2, `adInt` is 1 and the AI working memory says `isAttack`. Firing sets `adInt` to 2, so each cycle gives at most one bullet. Both ends of the cycle, the reset value 2 and the lower bound of the fire window, are literals. That is why the cycle is one second for every instance and cannot be tuned.

The smallest change that keeps this structure leaves the lower bound at 1. Only the top of the countdown becomes variable: the timer runs from 1 plus a cycle length down to 1. The reset, the upper bound of the fire window and the starting value in `Start` all use that same cycle length. The `adInt` latch and the `< 1` wrap test stay as they are.

I keep the current cycle length in a private field, `fireCycleLength`. The wrap and the fire test then agree even when the length varies from cycle to cycle. The firing condition reads `totalTimeForBullet < 1 + fireCycleLength`, which for the default is exactly today's `< 2`.

For configuration I add a public `fireInterval`, defaulting to 1f, and a public `fireIntervalJitter`, defaulting to 0. Because they are public they appear in the Inspector like the other tuning fields on this class. A small helper, `NextFireCycleLength`, computes each cycle: `fireInterval`, raised to a floor, plus `Random.Range(0f, fireIntervalJitter)` when the jitter is positive. `Start` calls it once, and the wrap calls it each time the timer goes below 1. That way a soldier with jitter gets a fresh random delay every cycle, not one fixed offset. Both `Mathf` and `Random` come from UnityEngine, which the file already imports.

I considered a different design: rescale `Time.deltaTime` by a rate factor and keep the 2-to-1 literals. That would leave the timer values meaningless in the Inspector, and it does not fit a per-cycle random delay well. Storing the cycle length keeps `totalTimeForBullet` readable as "seconds left plus one", as it is today.

The floor on the interval matters. If `fireInterval` were 0, the reset would set the timer to 1. The next frame would take it below 1 and reset it again, and the window between 1 and 1 would be empty, so the soldier would silently never fire. A negative value behaves the same way. I clamp to a private constant `minFireInterval` of 0.1 seconds. A negative jitter is ignored, because the random part is only added when the jitter is greater than 0.

There is a related edge case that already exists. On the wrap frame the timer is set to exactly 1 plus the cycle length, and the strict `<` test fails. If every frame takes longer than the whole cycle, every frame wraps and no shot is ever fired. Today that happens only for frames longer than a second. With short intervals it can happen sooner, and the floor keeps it unlikely. I document it in the comment rather than switch to `<=`. That switch would move the default shot one frame earlier and change current behaviour.

Worked values with the defaults: `fireCycleLength` is 1 and `Start` sets the timer to 2. At 60 fps the first attacking frame sees about 1.983 and fires. The timer wraps about one second later back to 2, which is identical to now. With `fireInterval` at 0.5 and no jitter, the timer starts at 1.5 and the first frame sees about 1.483 and fires. It wraps after about half a second, so the soldier fires roughly twice per second. With `fireInterval` at 1 and jitter at 0.4, each cycle lasts somewhere between 1 and 1.4 seconds, so soldiers spawned together drift apart.

Three comments become false and need mending: the header's "cycle of roughly one second" and "countdown from 2 to 1", the wrap comment, and the 60 fps example, which now applies to the default interval. Nothing callers use changes. The example scene creates a soldier, copies `fireSound` onto it and calls `HitBulletSoldier2`, and the tests call `HitBulletSoldier2` too. The death and health-bar path is untouched. `totalTimeForBullet` and `adInt` stay public with the same meaning, so inspecting them keeps working.

A test should pin down three things. With default fields the timer starts at 2 and resets to 2, as today. A `fireInterval` of 0.5 yields a start value of 1.5 and a shot on the first attacking frame. A `fireInterval` of 0 or below is treated as `minFireInterval`, so the soldier still fires.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy soldier that aims its MuzzlePoint child at the player every frame and, while the
- * RAIN AI working memory holds isAttack as true, fires one bulletEnemy prefab per cycle of roughly
- * one second. A countdown from 2 to 1 and the adInt latch together allow one shot per cycle.
+ * RAIN AI working memory holds isAttack as true, fires one bulletEnemy prefab per cycle of about
+ * fireInterval seconds (one second by default), plus a random extra of up to fireIntervalJitter
+ * seconds so soldiers drift out of step. A countdown from 1 + the cycle length down to 1 and the
+ * adInt latch together allow one shot per cycle.
  * HitBulletSoldier2 records a hit and credits the GameMaster's health bar and kill count. The next
  * Update then replaces the soldier with a ragdoll.
  */
@@ -25,6 +27,18 @@
 
 	public int adInt;
 
+	// Seconds between shots while attacking; values below minFireInterval are raised to it.
+	public float fireInterval = 1f;
+
+	// Extra random seconds, from 0 up to this value, added to each cycle so soldiers do not
+	// fire in step. Zero or less adds nothing.
+	public float fireIntervalJitter = 0f;
+
+	private const float minFireInterval = 0.1f;
+
+	// Length of the current firing cycle; the timer counts from 1 + this value down to 1.
+	private float fireCycleLength;
+
 	public AudioClip fireSound;
 	
 	
@@ -42,7 +56,9 @@
 		
 		totalTime = 2.5f;
 		
-		totalTimeForBullet =2;
+		fireCycleLength = NextFireCycleLength();
+		
+		totalTimeForBullet = 1 + fireCycleLength;
 		
 		
 		bullet = (GameObject)Resources.Load("bulletEnemy",typeof(GameObject));
@@ -52,6 +68,21 @@
 	}
 		
 	
+	// Picks the length of the next firing cycle: fireInterval, raised to minFireInterval if it is
+	// smaller, plus a random extra of up to fireIntervalJitter seconds when that is positive.
+	float NextFireCycleLength()
+	{
+		float length = Mathf.Max(fireInterval, minFireInterval);
+		
+		if(fireIntervalJitter > 0)
+		{
+			length += Random.Range(0f, fireIntervalJitter);
+		}
+		
+		return length;
+	}
+	
+	
 	void Update () 
 	{
 		
@@ -60,12 +91,15 @@
 		
 		totalTimeForBullet -= Time.deltaTime;
 		
-		// The countdown runs from 2 down to 1, so a cycle lasts about one second; wrapping also
-		// sets adInt back to 1 so the next cycle can fire.
+		// The countdown runs from 1 + fireCycleLength down to 1, so a cycle lasts about
+		// fireCycleLength seconds (one second by default); wrapping picks the next cycle length
+		// and sets adInt back to 1 so the next cycle can fire.
 		if(totalTimeForBullet <1)
 		{
 			
-			totalTimeForBullet = 2;
+			fireCycleLength = NextFireCycleLength();
+			
+			totalTimeForBullet = 1 + fireCycleLength;
 			
 			adInt = 1;
 			
@@ -81,10 +115,11 @@
 			
 			Debug.Log("Atackkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk");
 			
-			// A shot fires on the first attacking frame of a cycle; for example, at 60 fps the
-			// timer reads about 1.983 right after a reset, and adInt then stays at 2 until the
-			// timer wraps.
-			if(totalTimeForBullet > 1 && totalTimeForBullet < 2 && adInt == 1)
+			// A shot fires on the first attacking frame of a cycle; for example, with the default
+			// one-second interval at 60 fps the timer reads about 1.983 right after a reset, and
+			// adInt then stays at 2 until the timer wraps. A frame longer than the whole cycle
+			// wraps the timer before it can fire, so that cycle's shot is skipped.
+			if(totalTimeForBullet > 1 && totalTimeForBullet < 1 + fireCycleLength && adInt == 1)
 			{
 				
 				adInt = 2;
